The report page never checks the picked dates. If the user clears either date picker and asks for a report, a null date goes to the stored procedure, which rejects the call with an unhandled exception. If the From date is later than the To date, the viewer is reset and an empty report appears with no explanation. The absence loader is worse: a cleared picker makes it walk day by day from the earliest possible date, calling the database for each day. Missing or reversed dates should be refused with a clear message, and the report already on screen should stay as it is.

All three report builders work the same way. `GetReport`, `GetReportAbsent` and `GetReportForLeave` create a `ReportDataSource`, call `ReportViewerTimeTracking.Reset()`, clear the data sources, set the report path and then ask a loader for the data. None of them looks at `dtpFrom` or `dtpTo` first. The loaders take the pickers as they are.

`GetMore` and `GetLeave` pass `dtpFrom.SelectedDate` and `dtpTo.SelectedDate` straight to `AddWithValue`. `SelectedDate` is a nullable `DateTime`. When the user clears a picker it boxes to null, so the parameter's value is null rather than `DBNull.Value`. SqlClient treats a null-valued parameter as not supplied, and the procedure fails with a "parameter was not supplied" `SqlException`. Nothing in the click handler catches it, so the error goes straight to the user. It also happens after `Reset()`, so the viewer has already lost the previous report.

The reversed range fails differently. With From on the 10th and To on the 3rd, the procedures most likely return no rows. The page then shows an empty report for what looks like a valid request, and the user gets no hint that the dates are the cause.

`GetAbsent` has the most serious defect. It uses `Convert.ToDateTime(dtpFrom.SelectedDate)`. A null nullable becomes a null object, and `Convert.ToDateTime(object)` returns `DateTime.MinValue` for null. With a cleared From picker and To set to today, the loop starts in year 1 and steps one day at a time up to today. That is hundreds of thousands of iterations, and about six in every seven call `objSharedSQL.GetAbsentDetails`, so the page stalls for a very long time. The existing comment already notes that a reversed range just gives the two empty columns, which is harmless. The null case is not.

I want one check that runs before the viewer is touched. I see two candidate places. The first is `btnGetReport_Click`, but it only reaches `GetReport` and `GetReportForLeave`. `GetReportAbsent` is public and is not routed through the switch, so it would stay unguarded. The second is inside each loader, but by then `Reset()` has already cleared the viewer, which defeats the goal of keeping the current report on screen. So I put the check at the top of each of the three `GetReport…` methods, before the `ReportDataSource` is even created, and keep the check itself in one private helper so the three copies cannot drift apart.

The helper, `HasValidDateRange`, handles two cases. First, if either `SelectedDate` is null, it shows a warning asking for both dates and returns false. Second, if `dtpFrom.SelectedDate.Value.Date` is later than `dtpTo.SelectedDate.Value.Date`, it shows a warning that From cannot be later than To and returns false. Otherwise it returns true. Comparing `.Date` means a time of day on either value cannot make a same-day range look reversed. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. A range where From equals To is valid, and it is what the constructor sets up by default, so the default state still produces a report exactly as it does now.

`GetAbsent` gets its own guard as well, because it is public and its failure is the most costly. If either picker is null it returns the two-column table it has just built, which is the same shape it already returns for a reversed range. Otherwise it takes `SelectedDate.Value.Date` for both ends instead of going through `Convert.ToDateTime`. Taking the date part also keeps the inclusive upper bound honest: if From carried a time later in the day than To on the same date, the `<=` comparison would otherwise skip the last day. I will update the comment above the loop to cover the new early return. The Sunday skip and the way each day's result replaces `dt` stay as they are.

I leave `GetMore` and `GetLeave` unchanged. Every path into them inside this page now goes through a builder that has already checked the range. Changing their parameter handling would only move the failure from one exception type to another for an unguarded direct call. It would not fix anything the user can trigger. The connection strings, the `@UserId` rule, the `@Flag` mapping and the zero-filling of the decimal columns are untouched.

Two examples show the difference. Take an admin who clears the From picker, leaves To on today, picks "Staff Report" and clicks the button. Today the viewer is reset, `GetMore` sends a null `@FromDate`, `Fill` throws, and the viewer is left blank. With the check in place, a warning asks for both dates, `GetReport` returns before `Reset()`, and whatever report was showing stays. Now take From on the 10th and To on the 3rd with "Leave Absent Report". Today the viewer shows an empty leave report. Afterwards the user sees the From-after-To warning and no query runs.

A direct call to `GetAbsent` with From cleared and To on today currently runs the day loop from `DateTime.MinValue`. After the fix it returns at once with the empty `Date` and `Fname` columns and makes no database call.

Tests should cover these cases. Both pickers null, and each one null on its own, must be refused without calling `Reset()`. From later than To must be refused. From equal to To must pass, including when the two values differ only in time of day. `GetAbsent` with a null picker must return an empty two-column table without calling `GetAbsentDetails`. A Monday-to-next-Monday range must still make seven calls. I also need to check that the message boxes do not block automated runs. If they do, the tests should exercise the helper's return value through a UI test harness rather than a plain unit test.

@@ -69,6 +69,28 @@
             }
         }
 
+        private bool HasValidDateRange()
+        {
+            // Either picker can be cleared by the user, which would send a null date to the
+            // stored procedures; a From date after the To date gives them an empty range. Both
+            // are refused here before the viewer is reset.
+            if (dtpFrom.SelectedDate == null || dtpTo.SelectedDate == null)
+            {
+                MessageBox.Show("Please select both a From date and a To date.", "Daily Timesheet Report",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (dtpFrom.SelectedDate.Value.Date > dtpTo.SelectedDate.Value.Date)
+            {
+                MessageBox.Show("The From date cannot be later than the To date.", "Daily Timesheet Report",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         public void SetEmployee()
         {
             // Non-admins are fixed to their own name; the queries always send their id for @UserId,
@@ -82,6 +104,12 @@
 
         public void GetReport(string ReportName)
         {
+            // Check the picked range before Reset so an invalid range leaves the current report
+            // on screen.
+            if (!HasValidDateRange())
+            {
+                return;
+            }
             ReportDataSource datasource = new ReportDataSource();
             // Reset and Clear drop the previous report and its data, so only the new DataSet1 is
             // attached; that name must match the dataset name inside the .rdlc file.
@@ -96,6 +124,10 @@
 
         public void GetReportAbsent(string ReportName)
         {
+            if (!HasValidDateRange())
+            {
+                return;
+            }
             ReportDataSource datasource = new ReportDataSource();
             ReportViewerTimeTracking.Reset();
             ReportViewerTimeTracking.LocalReport.DataSources.Clear();
@@ -109,6 +141,10 @@
 
         public void GetReportForLeave(string ReportName)
         {
+            if (!HasValidDateRange())
+            {
+                return;
+            }
             ReportDataSource datasource = new ReportDataSource();
             ReportViewerTimeTracking.Reset();
             ReportViewerTimeTracking.LocalReport.DataSources.Clear();
@@ -230,12 +266,21 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("Date");
             dt.Columns.Add("Fname");
-            DateTime Fromdt = Convert.ToDateTime(dtpFrom.SelectedDate);
-            DateTime Todt = Convert.ToDateTime(dtpTo.SelectedDate);
+            // A cleared picker would otherwise convert to DateTime.MinValue and start the loop at
+            // the earliest possible date, so return the empty table instead.
+            if (dtpFrom.SelectedDate == null || dtpTo.SelectedDate == null)
+            {
+                return dt;
+            }
+
+            // Only the date part counts, so a time of day on either picker cannot drop the last
+            // day of the range.
+            DateTime Fromdt = dtpFrom.SelectedDate.Value.Date;
+            DateTime Todt = dtpTo.SelectedDate.Value.Date;
 
             // Both ends are inclusive and Sundays are skipped, so Monday to the following Monday
             // makes seven calls. If From is later than To, the loop never runs and the table keeps
-            // its two empty columns.
+            // its two empty columns, the same result as a cleared picker above.
             for (DateTime date = Fromdt; date <= Todt; date = date.AddDays(1))
             {
                 if (date.DayOfWeek.ToString() != "Sunday")
